Tapping sign in on the login page with an empty field raises a modal alert that has to be dismissed before typing can go on. If both fields are empty, the user hears about the password only after fixing the username and trying again. We want this feedback in the form instead of a popup: every missing field marked at once, with its existing message directly beneath it and its placeholder highlighted, and the first missing field focused. A message should go away once its field is typed in. With no message showing, spacing must stay as it is today.

The sign-in handler checks the username first and the password second, and each check ends in a DisplayAlert followed by a return. Nothing in the form itself changes. The user gets a modal box with an OK button, dismisses it, and then has to remember which field it was about and tap into it.

The early return is the second half of the problem. Because the username branch leaves the handler, the password is never looked at in that pass. Take a null username and a null password: today the first tap shows the bad_username text and stops. The user fills in a name, taps again, and only then sees the bad_password text. Two round trips report something the page knows on the first tap.

I want both checks to run on every tap and their outcome to live next to the fields. With the same two null values, the handler computes hasUsername as false and hasPassword as false, both messages appear together, the username entry takes focus, and the handler returns. With username "anna" and an empty password, only the password message appears and the password entry takes focus. With both filled, neither condition holds and the code goes on to copy the text into locals as it does now.

A smaller option is to keep the alert and join the two texts into one box. That fixes the double round trip, but the message still vanishes before the user starts typing, and it still costs a dismissal. Another option is to disable the sign-in button until both fields have text, but then the page never explains why the button is dead. Messages under the fields answer both, and they reuse the bad_username and bad_password strings that already exist, so no new text needs translating.

The form is a RelativeLayout, so a message line is not simply slotted in: the view below has to know about it. Today the password entry takes its y from the login entry's bottom plus 2% of the screen height, and the forgot-password label does the same against the password entry. If I only place a label under each entry, it lands in that narrow gap and probably runs into the next view.

Reserving permanent room for a message would avoid any movement, but it would loosen the form for everyone who never sees an error. I prefer to let the gap open only when needed. GetFieldBottom returns the bottom of the message when it is visible and the bottom of the entry when it is not, and the view below keeps its 2% on top of that. I test IsVisible explicitly because I don't want to rely on RelativeLayout treating a hidden child as having no height.

Some numbers make this concrete. Say the screen height is 800 and the login entry sits at y 30 with height 56, so its bottom is 86. Today the password entry is at 86 + 16 = 102. With the message hidden the new constraint also gives 102. With a message 18 high showing, it starts at 86 + 4 = 90, ends at 108, and the password entry moves to 124. The same shift carries on to the forgot-password label through its own constraint, so nothing overlaps.

The password entry's y constraint now names the message label as the view it depends on, while x, width and height still name the login entry. That matters for the order in which RelativeLayout resolves its children: the message depends on the entry, and the password depends on the message, so each position is known before it is used. Reading the login entry inside the same expression is safe, because the message already depends on it.

Besides the text, I tint the placeholder. It is the one part of the entry certain to be on screen when the field is empty, and PlaceholderColor is already set to gray when both entries are created, so going back to gray restores the starting look. I would have liked to color the border, but the entries only show a HasBorder switch being set here, and I would have to check whether a border color exists at all. The tint reuses the red "#CE5945", which keeps to a muted tone rather than pure red.

A message must not outlive its cause. Each one hides when its entry's text changes to something non-empty. I check the new value instead of hiding on every change, since a change from null to an empty string would otherwise clear a message that is still true. Deleting the text again does not bring the message back; the rule is applied on a sign-in tap, not while someone is in the middle of typing. Whitespace still counts as filled, as it does today under IsNullOrEmpty.

The password focus handler needs care. It slides the content up by the password field's top minus the sign-in button's bottom; its own example has 80 − 222 = −142. Once a message can appear or vanish under the password while that field has focus, the distance changes under the user's fingers. With an 18-high message and a 4 gap, the same example becomes 80 − 244 = −164 and falls back to −142 when typing starts. So I move the calculation into SlideContentToPassword and call it both on focus and whenever a message toggles while the password entry is focused.

That explains the order inside SetFieldError: flip the visibility and the color, force the wrapper's layout so the positions are current, then recompute the slide. It returns early when the state is already right, which keeps ordinary typing from causing a layout on every key. If the username is missing while the password field holds focus, moving focus to the username fires the unfocus handler, whose animation back to zero should replace the slide just started; that is worth confirming on a device.

For callers nothing moves. The drawer opens this page through the navigation service by its key, and neither the constructor nor any public member is touched. What does remain to be checked is a short screen or landscape, where two messages make the form taller by roughly two lines of small text and the lower controls may get tight. The labels take the entry's width and set no height, so a long translation should wrap instead of being cut.

A test should pin down the outcomes of a tap: both fields empty shows both messages and focuses the username; only the password empty shows one message and focuses the password; both filled shows none and starts the login. It should also check that typing one character hides only that field's message and returns its placeholder to gray, that no alert appears in any of these cases, and that with both messages hidden the password entry and the forgot-password label sit exactly where they sit now.

@@ -52,6 +52,12 @@
         Entry _loginEntry;
         Entry _passwordEntry;
 
+        // Used for the message under a missing field and for that field's placeholder.
+        static readonly Color ErrorColor = Color.FromHex("#CE5945");
+
+        Label _loginErrorLabel;
+        Label _passwordErrorLabel;
+
         Label _forgotPasswordLabel;
         Button _signInButton;
         Grid _orGrid;
@@ -85,17 +91,15 @@
         }
         void SignInButtonOnClicked(object sender, EventArgs e)
         {
-            // Empty or null fields are rejected before any network call. DisplayAlert is not
-            // awaited, so the handler returns at once while the alert stays on screen.
-            if (string.IsNullOrEmpty(_loginEntry.Text))
-            {
-                DisplayAlert(string.Empty, Localization.GetString("bad_username"), Localization.GetString("OkLabel"));
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_passwordEntry.Text))
-            {
-                DisplayAlert(string.Empty, Localization.GetString("bad_password"), Localization.GetString("OkLabel"));
+            // Empty or null fields are rejected before any network call. Both fields are checked
+            // every time, so the user sees everything that is missing after a single tap.
+            var hasUsername = CheckFieldFilled(_loginEntry, _loginErrorLabel);
+            var hasPassword = CheckFieldFilled(_passwordEntry, _passwordErrorLabel);
+
+            if (!hasUsername || !hasPassword)
+            {
+                // The first missing field takes the focus, so typing can go on right away.
+                (hasUsername ? _passwordEntry : _loginEntry).Focus();
                 return;
             }
 
@@ -300,6 +304,9 @@
 
             _loginEntry.SizeChanged += (sender, e) => regularLoginWrapperLayout.ForceLayout();
 
+            // Hidden until a sign-in attempt finds the field empty.
+            _loginErrorLabel = AddErrorLabel(_loginEntry, Localization.GetString("bad_username"));
+
             _passwordEntry = new EntryEx
             {
                 Placeholder = Localization.GetString("password"),
@@ -312,12 +319,13 @@
             };
 
             // The password entry copies the login entry's x, width and height. It sits 2% of the
-            // screen height below it, so resizing the login entry moves and resizes this field
-            // too.
+            // screen height below it, or below its error message while that is visible, so
+            // resizing the login entry moves and resizes this field too.
             regularLoginWrapperLayout.Children.Add(
                 _passwordEntry,
                 xConstraint: Constraint.RelativeToView(_loginEntry, (p, s) => s.X),
-                yConstraint: Constraint.RelativeToView(_loginEntry, (p, s) => (s.Y + s.Height + App.ScreenHeight * 0.02)),
+                yConstraint: Constraint.RelativeToView(_loginErrorLabel,
+                    (p, s) => GetFieldBottom(_loginEntry, s) + App.ScreenHeight * 0.02),
                 widthConstraint: Constraint.RelativeToView(_loginEntry, (p, s) => s.Width),
                 heightConstraint: Constraint.RelativeToView(_loginEntry, (p, s) => s.Height)
             );
@@ -326,6 +334,9 @@
             // back down when focus leaves.
             _passwordEntry.Focused += PasswordEntryFocused;
             _passwordEntry.Unfocused += PasswordEntryUnFocused;
+
+            // Same arrangement as under the login entry.
+            _passwordErrorLabel = AddErrorLabel(_passwordEntry, Localization.GetString("bad_password"));
 
             _forgotPasswordLabel = new Label
             {
@@ -355,8 +366,8 @@
                 _forgotPasswordLabel,
                 xConstraint: Constraint.RelativeToView(_passwordEntry,
                     (p, s) => s.X),
-                yConstraint: Constraint.RelativeToView(_passwordEntry,
-                    (p, s) => s.Y + s.Height + App.ScreenHeight * 0.02),
+                yConstraint: Constraint.RelativeToView(_passwordErrorLabel,
+                    (p, s) => GetFieldBottom(_passwordEntry, s) + App.ScreenHeight * 0.02),
                 widthConstraint: Constraint.RelativeToView(_passwordEntry, (p, s) => s.Width)
             );
 
@@ -538,9 +549,85 @@
             }
         }
 
+        /// <summary>
+        /// Adds a hidden error message under an entry of the login form and returns it. The
+        /// message is hidden again as soon as something is typed into the entry.
+        /// </summary>
+        Label AddErrorLabel(Entry entry, string message)
+        {
+            var errorLabel = new Label
+            {
+                Text = message,
+                FontSize = FontService.Instance.GetFontSize(0.8f),
+                TextColor = ErrorColor,
+                HorizontalTextAlignment = TextAlignment.Start,
+                IsVisible = false
+            };
+
+            regularLoginWrapperLayout.Children.Add(
+                errorLabel,
+                xConstraint: Constraint.RelativeToView(entry, (p, s) => s.X),
+                yConstraint: Constraint.RelativeToView(entry, (p, s) => s.Y + s.Height + App.ScreenHeight * 0.005),
+                widthConstraint: Constraint.RelativeToView(entry, (p, s) => s.Width)
+            );
+
+            entry.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.NewTextValue))
+                    SetFieldError(entry, errorLabel, false);
+            };
+
+            return errorLabel;
+        }
+
+        /// <summary>
+        /// Returns the y position where a field ends: the bottom of its error message while that
+        /// is visible, otherwise the bottom of the entry itself.
+        /// </summary>
+        static double GetFieldBottom(View entry, View errorLabel)
+        {
+            return errorLabel.IsVisible
+                ? errorLabel.Y + errorLabel.Height
+                : entry.Y + entry.Height;
+        }
+
+        /// <summary>
+        /// Shows or hides the error of a field depending on whether it has text, and returns true
+        /// when it has.
+        /// </summary>
+        bool CheckFieldFilled(Entry entry, Label errorLabel)
+        {
+            var isFilled = !string.IsNullOrEmpty(entry.Text);
+            SetFieldError(entry, errorLabel, !isFilled);
+            return isFilled;
+        }
+
+        void SetFieldError(Entry entry, Label errorLabel, bool hasError)
+        {
+            if (errorLabel.IsVisible == hasError)
+                return;
+
+            errorLabel.IsVisible = hasError;
+            entry.PlaceholderColor = hasError ? ErrorColor : Color.Gray;
+
+            // The views below the message move, so their positions are brought up to date first.
+            // The slide made for the password field depends on them.
+            regularLoginWrapperLayout.ForceLayout();
+
+            if (_passwordEntry.IsFocused)
+                SlideContentToPassword();
+        }
+
         void PasswordEntryFocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
-
+            SlideContentToPassword();
+        }
+
+        /// <summary>
+        /// Slides the content up so that the password field and the sign-in button stay in view.
+        /// </summary>
+        void SlideContentToPassword()
+        {
             // The offset is the password field's top minus the sign-in button's bottom, both
             // measured in the form wrapper. For example, a field at y 80 and a button at y 150
             // with height 72 give 80 − 222 = −142. The content slides up 142 over 250 ms, making
